The payroll model keeps only ImporteMonetario for each Incapacidad and drops the number of days and the incapacity type. Incapacity rules that need to count days or check the kind of incapacity have no data to work with. The model should read both attributes, and the type should be checked against the SAT incapacity catalog the way the other catalog codes are. As a result, a type code outside that catalog will now make the complement fail to load.

Today NominaIncapacidad has a single field, ImporteMonetario, a required decimal with no Specified flag. Any other attribute on an Incapacidad element has no matching member, so XmlSerializer skips it. The validator loops over _Nomina.Incapacidades and adds ImporteMonetario into a variable named diasIncapacidad. That is probably a workaround: the day count was never available, and the amount was the only number at hand. Incapacity checks in the validation cannot be correct until the model carries the days and the type.

I plan two new required attributes on NominaIncapacidad. DiasIncapacidad is an int. TipoIncapacidad is a new catalog enum, c_TipoIncapacidad, placed with the other catNomina enums after c_TipoOtroPago. The enum uses the same namespace and the same XmlEnum pattern with two-digit codes, "01" to "04". I considered keeping the type as a plain string, the way RiesgoPuesto and Banco are kept. But every other catalog-coded attribute here (TipoContrato, TipoRegimen, TipoPercepcion, TipoDeduccion, TipoOtroPago) is an enum that rejects unknown codes, so an enum is consistent with the rest of the model. Neither new field gets a Specified flag. Both are required, and the file treats required value types as reading 0 or the first enum member when missing.

Edge cases follow from XmlSerializer's rules. A missing DiasIncapacidad reads as 0, and text that does not parse as a 32-bit integer throws. A missing TipoIncapacidad reads as Item01. Codes such as "1" or "05" are not members and throw. That is the one change callers will notice: a document whose incapacity type is off-catalog used to load, because the attribute was ignored, and now it fails during deserialization. The task states this openly. ImporteMonetario keeps its type and comment, and existing reads of it in the validator compile and return the same values. The validator's loop does not have to change now. Switching it to sum DiasIncapacidad is a separate decision and still needs to be checked against the rule it implements.

Example: for an element with DiasIncapacidad="3" TipoIncapacidad="02" ImporteMonetario="450.00", the current model yields only ImporteMonetario = 450.00. The new model also yields DiasIncapacidad = 3 and TipoIncapacidad = Item02. For the same element with TipoIncapacidad="05", the current model loads it and exposes 450.00. The new one throws an InvalidOperationException from Deserialize.

Tests should cover four cases. First, a round-trip of an Incapacidad carrying all three attributes, checking each value. Second, an element with no DiasIncapacidad, asserting it reads 0. Third, an element with no TipoIncapacidad, asserting it reads Item01. Fourth, an off-catalog code and an unpadded "2", asserting deserialization throws.

@@ -235,6 +235,17 @@
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/nomina12")]
     public partial class NominaIncapacidad {
+        /// <summary>
+        /// DiasIncapacidad is the number of days the incapacity covers; it is required, has no
+        /// flag and reads as 0 when absent. Text that is not a 32-bit integer makes
+        /// deserialization throw.
+        /// </summary>
+        [XmlAttribute] public int DiasIncapacidad;
+        /// <summary>
+        /// TipoIncapacidad is required: an absent attribute reads as Item01, the zero member, and a
+        /// code outside the catalog makes deserialization throw.
+        /// </summary>
+        [XmlAttribute] public c_TipoIncapacidad TipoIncapacidad;
         /// <summary>
         /// ImporteMonetario is required and reads as 0 when absent.
         /// </summary>
@@ -317,6 +328,14 @@
         [XmlEnum("005")] Item005, [XmlEnum("006")] Item006, [XmlEnum("007")] Item007, [XmlEnum("999")] Item999,
     }
 
+    [XmlType(Namespace="http://www.sat.gob.mx/sitio_internet/cfd/catalogos/Nomina")]
+    public enum c_TipoIncapacidad {
+        /// <summary>
+        /// Codes are two digits with a leading zero, "01" to "04"; any other text throws.
+        /// </summary>
+        [XmlEnum("01")] Item01, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03, [XmlEnum("04")] Item04,
+    }
+
     namespace catCFDI
     {
         /// <summary>
